When the data access layer hands back a site list that is evaluated lazily, both the synchronous and the asynchronous load commit first, and the sites are only read once the caller walks through the result. The read then runs against a finished session, and a failure partway through gets neither the rollback nor the log entry. We want the whole list read before the commit, so such a failure surfaces from the load call itself. Cancelling an asynchronous load should also stop that reading. Lists already in memory, and a null result, should come back exactly as today.

Both load methods take what the data access service gives them, call Commit and return that same object. The declared result is a sequence of Site, and a sequence need not hold anything yet. The comment after Commit in Load says as much: if it is evaluated lazily, enumerating it runs after the session has been committed. That is a known gap written down rather than closed, and LoadAsync has the same order of steps without even the remark.

The consequence is larger than bad timing. The header promises that on any exception the class rolls back, logs and rethrows. With a deferred sequence, the real work happens in the caller's loop, where this class's catch no longer applies. Whether the data access service returns such a sequence today still has to be checked, but its contract probably allows it, since both methods only pass on a plain sequence, and this class owns the session, so it is the right place to settle the matter.

Take a lazy sequence of three sites that throws while producing the third. Under the present lines Load commits and returns normally; the caller then receives two sites and an exception out of its own loop, after the commit, with nothing rolled back or logged. Under the new lines the loop in ReadToEnd collects two sites, the third throws, Commit is never reached, and the exception goes to the catch block and out of Load. If all three sites are fine, the caller gets a list of three that needs no session any more.

I could call ToList on every result, which is shorter, but it copies lists that are already complete and throws on null. Neither is wanted. A null result passes through both methods today, and turning it into an exception or an empty list would be a different decision. So ReadToEnd returns null as null, and returns anything that is an ICollection of Site as the same instance. If the service gives a List with three sites, the caller gets that very List, before and after. An array is covered too, because it implements the same interface.

The ICollection test is a judgement about what counts as already loaded. A collection type could in theory fetch its items on first use, and such a type would still slip through. I accept that, because the ordinary deferred cases, iterator methods and query operators, are normally not ICollection, and copying everything to catch an exotic type would change the returned instance for the common case.

In LoadAsync the token needs thought. At present it goes only to the data access call, and the comment there says so. Once the reading happens in this method, a long lazy list would ignore cancellation if I did not pass the token on. ReadToEnd therefore checks it for each site before adding it. If the token is cancelled while the second site is being produced, the load ends with an OperationCanceledException instead of finishing the list, and it takes the same path as any other failure. The synchronous method passes CancellationToken.None, so the check never fires there. Reading stays a plain synchronous loop, since an ordinary sequence offers nothing to await.

There is a cost: a lazy list is now held in memory as a whole, and a caller that stops after the first site still pays for all of them. For a method that is meant to load the site list, I think that is right. It also means that enumerating the result twice no longer repeats the read. The three comments that describe the old order have to follow: the header, the remark after Commit, and the one about the token.

Tests should use an iterator that records when it is read, and assert that it is finished before Commit is called, for both methods. A second pair should throw midway and expect Rollback, no Commit and the same exception. Beyond that, I would pin down an empty lazy sequence giving an empty list, null staying null, a List coming back as the same instance, and cancellation midway through the asynchronous read.

@@ -2,8 +2,9 @@
  * Reads the site list through the data access layer inside one data store session, in a
  * synchronous and an asynchronous form that follow the same steps. Each call gets a data store
  * service from the factory and starts it. It asks the site list data access service for the sites,
- * commits and returns them. On any exception it rolls back, logs and rethrows, so callers see the
- * original exception rather than a status tuple.
+ * reads them to the end, commits and returns them, so a site list that is evaluated lazily still
+ * comes from the open session. On any exception it rolls back, logs and rethrows, so callers see
+ * the original exception rather than a status tuple.
  */
 using QuareVel.DataAccessLayer.Contracts.SiteManagement.Services;
 using QuareVel.DataStore.Contracts.Services;
@@ -65,13 +66,15 @@
                 // Start transaction operation
                 databaseStoreService.Start();
 
-                var result = _loadSiteListDataAccessService.LoadSites(loadActiveSitesOnly);
+                var sites = _loadSiteListDataAccessService.LoadSites(loadActiveSitesOnly);
+
+                // A site list that is evaluated lazily is read here, before Commit, so a failure
+                // in the middle of it still reaches the catch block below.
+                var result = ReadToEnd(sites, CancellationToken.None);
 
                 // Finish transaction operation
                 databaseStoreService.Commit();
 
-                // The sequence is returned after Commit, so if it is evaluated lazily, enumerating
-                // it runs after the session has been committed.
                 return result;
             }
             catch (Exception exception)
@@ -94,9 +97,12 @@
                 // Start transaction operation
                 databaseStoreService.Start();
 
-                // The cancellation token reaches only the data access call; Start, Commit and
-                // Rollback stay synchronous.
-                var result = await _loadSiteListDataAccessService.LoadSitesAsync(loadActiveSitesOnly, cancellationToken);
+                // The cancellation token reaches the data access call and the reading of a lazy
+                // site list; Start, Commit and Rollback stay synchronous and do not observe it.
+                var sites = await _loadSiteListDataAccessService.LoadSitesAsync(loadActiveSitesOnly, cancellationToken);
+
+                // As in Load, the sites are read before Commit.
+                var result = ReadToEnd(sites, cancellationToken);
 
                 // Finish transaction operation
                 databaseStoreService.Commit();
@@ -111,6 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a lazily evaluated site list into memory, so that it no longer depends on the data
+        /// store session. Null and a list that is already a collection are returned as they are.
+        /// </summary>
+        private static IEnumerable<Site> ReadToEnd(IEnumerable<Site> sites, CancellationToken cancellationToken)
+        {
+            if (sites == null || sites is ICollection<Site>)
+            {
+                return sites;
+            }
+
+            var loadedSites = new List<Site>();
+
+            foreach (var site in sites)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                loadedSites.Add(site);
+            }
+
+            return loadedSites;
+        }
+
         #endregion Methods
     }
 }
